One Engine cannot be relied on when several threads use it, or when its entities are read late. Both queries load their text into the same engine instance and then read from it, so an overlapping query can swap the text in between and a caller gets another text's results. Entities are also converted only when the caller enumerates them, so a conversion failure escapes there. Each query should answer for its own text, and entities should be complete on return. A failed conversion should count as an engine failure: a warning, no entities, empty JSON list. Disposal should not interrupt a read.

Both public queries follow the same pattern on the one wrapped instance: PrepareText(text) puts the text into it, and then GetNamedEntities or GetDocumentSentiment reads a result back. The read takes no reference to the text. It answers for whatever the instance holds at that moment, so the pair only means something if nothing else touches the instance between the two calls. Nothing in the present code ensures that.

A concrete interleaving shows the harm. One thread calls ExtractNamedEntities with "Paris is large" and gets through PrepareText. A second thread calls GetTextSentiment with "A bad day" and runs its own PrepareText. The first thread then reads entities, and they come from "A bad day". No exception is raised, no warning is logged, and the response looks perfectly normal. A wrong answer that looks right is worse than the empty result the class gives on a failure.

The second weakness is in the entity mapping. The Select over the entities is deferred, as its comment says, so the conversion to NamedEntity runs when the caller walks Entities, after the method has returned. By then the try block is long finished. The class description promises that engine exceptions become an empty entity list and that callers never see them, but an unexpected shape in the engine's data surfaces in the caller's own loop, outside the activity that was started for the query. The inner Select over Mentions is deferred as well, so even a caller who copies Entities into a list still holds unevaluated mentions.

I treat these as one problem: a query is not finished when it returns, and it is not isolated while it runs. The answer is to make prepare and read a single unit, and to do the whole conversion before the method hands anything back.

For the first half I use a private lock object, held from PrepareText until the read call returns, in both queries. The lock has to be the same one for both, since an entity query and a sentiment query disturb each other as easily as two of the same kind. I do not lock on _salience itself, for two reasons. The field is internal, so other code in the assembly could take the same monitor. Dispose also deliberately tolerates a null instance, and locking on null would throw there. The lock belongs to the Engine object, so separate engines do not wait for each other.

For the second half, the mapping moves to a private static MapEntity, and the query calls it inside the try, with ToList on the outer sequence and on each entity's mentions. Simply adding ToList where the Select stands today would fix the timing but not the failure handling, because that statement comes after the catch. Putting the long object initialiser inside the try would work, but it would bury the two engine calls, so a separate method reads better. The mapping expressions themselves stay as they are.

The numbers therefore come out the same. A mention with fScore 85 still gets Confidence 0.85. An entity with two mentions of nType 0 scored 80 and 60 still averages to 0.7, and one with no such mentions still gets 0 through the DefaultIfEmpty fallback. An entity whose sType is "Pattern" still reports its sLabel as Type.

What differs is the failing case. Take a result of three entities where the second has null Mentions. Under the present lines the method returns normally, the log says three entities came back, and the caller receives the first entity and then an ArgumentNullException from inside its loop. Under the new lines the same exception is raised in the try, the usual "Error from engine: " warning is logged, both lists become empty, the count logged is 0, and the response carries "[]" with no entities. If the engine hands back a null list, entities.Count throws a NullReferenceException out of the method today. With the mapping in the try, that case ends in the same empty response.

I considered keeping the entities that convert and dropping only the broken one. That would give a caller a partial list with no sign that it is partial, and the JSON would disagree with it. The class already has one convention for failure, an empty result plus a warning, and I stay with it. This is also why the catch resets the raw list along with the mapped one: the JSON is serialised from the raw list afterwards, and the two halves of the response should tell the same story.

The lock covers the engine calls only. Mapping, serialisation and logging happen after it is released, so a waiting query is held up no longer than needed. This assumes that the returned entity and sentiment objects are plain data that does not reach back into the instance. That is probably so, given that the serialiser walks the entities as ordinary objects, but it should be checked against the library. Serialisation stays outside the try, so an exception from JsonConvert behaves as it does now.

Dispose takes the same lock. Otherwise one thread could release the instance while another is between PrepareText and the read, which is the same interference in another form. Disposal now waits for a read in progress and then releases the instance, and the null-conditional call stays. A query that arrives after disposal still calls into the instance and ends in the existing catch if the engine throws. I add no new state for that.

Callers notice a few things. Entities and Mentions are now finished lists, so enumerating twice yields the same objects instead of freshly mapped ones, and a caller who only wants the JSON pays for the mapping as well. Overlapping queries on one engine run their engine calls one after another. The constructor keeps its signature, so EngineFactory, which returns new Engine(salience), is unaffected. The description at the top of the class and the comment on the raw JSON have to follow, because the first knows nothing of the lock and the second speaks of serialising before the mapping.

Tests should pin down the timing and the isolation. One should check that enumerating Entities twice gives the same instances, and that an entity with null mentions leads to an empty list and "[]" with no exception reaching the caller. Another should run many entity and sentiment queries in parallel on one engine, with texts whose results are distinct, and compare each answer with its own text. The 0.85, 0.7 and 0 confidences, and the "Pattern" label, deserve a check too, since that code moves. As the wrapped type comes from the library, the parallel test probably needs a real instance.

@@ -1,10 +1,11 @@
 /*
  * Wraps one Belnera Salience instance and answers two queries on it: named entities, or the
  * sentiment of a whole text. Both queries first load the text into that same instance with
- * PrepareText and then read results from it, so the prepare step must come before the read. Engine
- * exceptions are logged as warnings and become an empty entity list or a zero sentiment, so
- * callers never see them. Dispose releases the wrapped instance, which this class takes ownership
- * of.
+ * PrepareText and then read results from it, so both steps run under one lock and the prepare step
+ * must come before the read. Entities are mapped before the query returns. Exceptions from the
+ * engine or from the mapping are logged as warnings and become an empty entity list or a zero
+ * sentiment, so callers never see them. Dispose waits for a read in progress and then releases the
+ * wrapped instance, which this class takes ownership of.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         internal readonly global::Belnera.Salience _salience;
 
+        // Held from PrepareText until the result is read, so that no other query can replace the
+        // text in between. _salience itself is not locked on, because it may be null.
+        private readonly object _salienceLock = new object();
+
         private static readonly Logger Logger = Logger.GetCurrentAssemblyLogger();
 
         public Engine(global::Belnera.Salience salience)
@@ -36,51 +41,62 @@
             using (Logger.StartNewActivity("ExtractNamedEntities"))
             {
                 IList<SalienceEntity> entities;
+                List<NamedEntity> namedEntities;
                 try
                 {
-                    _salience.PrepareText(text);
-                    entities = _salience.GetNamedEntities("");
+                    lock (_salienceLock)
+                    {
+                        _salience.PrepareText(text);
+                        entities = _salience.GetNamedEntities("");
+                    }
+
+                    // ToList runs the mapping here, so that a failure is caught below and does not
+                    // surface while the caller enumerates Entities.
+                    namedEntities = entities.Select(entity => MapEntity(entity)).ToList();
                 }
                 catch (Exception ex)
                 {
                     Logger.LogWarning("Error from engine: " + ex.Message);
-                    // An empty list lets the rest of the method run as normal, giving an indented
-                    // "[]" as the JSON and no entities.
+                    // Both lists are emptied, even if only the mapping failed, so the rest of the
+                    // method runs as normal, giving an indented "[]" as the JSON and no entities.
                     entities = new List<SalienceEntity>();
+                    namedEntities = new List<NamedEntity>();
                 }
 
                 Logger.LogVerbose(string.Format("{0} Named Entities returned", entities.Count));
-                // Serialises the raw engine entities before mapping, so callers can see fields the
-                // mapped model leaves out.
+                // Serialises the raw engine entities, not the mapped ones, so callers can see fields
+                // the mapped model leaves out.
                 string json = JsonConvert.SerializeObject(entities, Formatting.Indented);
-                // Select is deferred: the mapping runs each time the caller enumerates Entities,
-                // which happens after this method has returned. Scores are divided by 100, so a
-                // mention score of 85 becomes 0.85. Entity confidence is the average over mentions
-                // whose nType is 0; scores of 80 and 60 give 0.7. If there are no such mentions,
-                // DefaultIfEmpty adds one zero-score mention, so the result is 0 instead of an
-                // exception from Average on an empty sequence. Entities of type "Pattern" report
-                // their label as their type.
-                IEnumerable<NamedEntity> namedEntities = entities.Select(entity => new NamedEntity
-                {
-                    Name = entity.sNormalizedForm,
-                    Sentiment = entity.fSentimentScore,
-                    Mentions = entity.Mentions.Select(mention => new Mention()
-                    {
-                        Text = mention.Phrase.sText,
-                        Confidence = mention.fScore/100,
-                        Offset = (int) mention.Phrase.nChar,
-                        Length = (int) mention.Phrase.nCharLength,
-                        Type = (MentionType) mention.nType,
-                    }),
-                    Type = entity.sType == "Pattern" ? entity.sLabel : entity.sType,
-                    Confidence = entity.Mentions.Where(mention => mention.nType == 0).DefaultIfEmpty(new SalienceMention(){fScore = 0}).Average(mention => mention.fScore/100),
-                });
                 return new ExtractionResponse
                 {
                     EngineOutputAsJson = json,
                     Entities = namedEntities,
                 };
             }
+        }
+
+        // Scores are divided by 100, so a mention score of 85 becomes 0.85. Entity confidence is the
+        // average over mentions whose nType is 0; scores of 80 and 60 give 0.7. If there are no such
+        // mentions, DefaultIfEmpty adds one zero-score mention, so the result is 0 instead of an
+        // exception from Average on an empty sequence. Entities of type "Pattern" report their label
+        // as their type.
+        private static NamedEntity MapEntity(SalienceEntity entity)
+        {
+            return new NamedEntity
+            {
+                Name = entity.sNormalizedForm,
+                Sentiment = entity.fSentimentScore,
+                Mentions = entity.Mentions.Select(mention => new Mention()
+                {
+                    Text = mention.Phrase.sText,
+                    Confidence = mention.fScore/100,
+                    Offset = (int) mention.Phrase.nChar,
+                    Length = (int) mention.Phrase.nCharLength,
+                    Type = (MentionType) mention.nType,
+                }).ToList(),
+                Type = entity.sType == "Pattern" ? entity.sLabel : entity.sType,
+                Confidence = entity.Mentions.Where(mention => mention.nType == 0).DefaultIfEmpty(new SalienceMention(){fScore = 0}).Average(mention => mention.fScore/100),
+            };
         }
 
         public ExtractSentimentResponse GetTextSentiment(string text)
@@ -91,8 +107,13 @@
 
                 try
                 {
-                    _salience.PrepareText(text);
-                    SalienceSentiment sentiment = _salience.GetDocumentSentiment(true, string.Empty);
+                    SalienceSentiment sentiment;
+                    lock (_salienceLock)
+                    {
+                        _salience.PrepareText(text);
+                        sentiment = _salience.GetDocumentSentiment(true, string.Empty);
+                    }
+
                     Logger.LogVerbose(string.Format("{0} Phrase score returned", sentiment.fScore));
                     textSentiment = new TextSentiment
                     {
@@ -120,7 +141,10 @@
         {
             // The null-conditional check means that passing null to the constructor does not make
             // Dispose throw.
-            _salience?.Dispose();
+            lock (_salienceLock)
+            {
+                _salience?.Dispose();
+            }
         }
     }
 }
